A host candidate built from only an address and port cannot be finished. It has no message broker, so assigning LocalPreference throws a NullReferenceException after the value is already stored, and the priority is never computed. Nor is there any way to give it a socket once one is open.

Make LocalPreference usable on such a candidate, and let callers supply the sockets, adapter speed and protocol later through AttachSocket, with the preference reaching the broker. Refuse a second socket, or one bound to a different address than the candidate advertises. Candidates created with a socket must behave as they do now.

The class has two ways in. One constructor takes a socket pair and builds an ICETcpMessageBroker over it, wiring five callbacks to private handlers. The other takes an address and port and, as its own summary says, stores no socket and builds no broker. Nothing in the address-only constructor prepares for a socket arriving afterwards, so whatever it creates stays without a broker for good.

The sharpest symptom is in the LocalPreference setter. It writes _LocalPreference, then writes MessageBroker.LocalPreference, then calls SetPriority. On an address-only candidate MessageBroker is null, so the second statement throws. By then the field has changed, which means the getter reports the new preference while the priority has never been recomputed from it. A caller that catches the exception is left with a candidate that disagrees with itself.

Take a candidate built for 10.0.0.5 and port 5000, then given a LocalPreference of 100. Under the present lines the field becomes 100, a NullReferenceException comes out of the setter, and SetPriority is not reached. Under the new lines the broker write is skipped because there is no broker, SetPriority runs with the host type preference and 100, and the assignment returns normally.

Skipping the broker write alone would only trade an exception for a lost value if a broker appeared later. So the two halves belong together: the setter tolerates a missing broker, and AttachSocket copies the stored preference into the broker when it builds one. Continuing the example, attaching a socket bound to 10.0.0.5 and port 5000 produces a broker whose LocalPreference is 100, just as if the preference had been assigned after the broker existed.

I want the copy in AttachSocket to write straight to the broker and not go through the LocalPreference setter. The setter also recomputes the priority, and a candidate whose preference was never assigned would then have its priority changed merely by gaining a socket. With the direct write, the priority moves only when someone assigns a preference. If nobody has, the broker receives 0, which is what the candidate's own getter reports, so the two agree.

One alternative is to have callers throw the address-only candidate away and construct a second one with the socket. That gives the candidate a new identity, and anything already holding the first object would have to be found and corrected. A relayed candidate, for instance, registers itself on its host candidate through RelayedCandidate and reads the host's LocalPreference for its own priority. Completing the existing object keeps that link and the preference intact.

Another alternative is to make Socket and VirtualSocket publicly settable and build the broker as a side effect. The broker needs both sockets and the protocol at once, so separate setters would leave states where only some of them are known. A single method taking the pair, the adapter speed and the protocol has no such intermediate stage, and it reads like the existing constructor because its parameters come in the same relative order.

The broker wiring has to be shared, since five callback assignments copied into a second place would drift apart. I move the construction and the assignments, in the same order, into a private BuildMessageBroker, and the socket constructor calls it at the point where it builds the broker now. It still follows UpdateFromBaseCandidate there. The constructor does not copy a preference to the broker, so a candidate created with a socket leaves its broker exactly as the present lines do.

The address needs care. A candidate advertises an address, and peers may already have been told it by the time a socket is attached, so a socket bound elsewhere would make the advertisement wrong. AttachSocket therefore picks the local address by the same rule the class uses, the real socket if it is non-null and the virtual one otherwise, and compares it with what the address-only constructor was given. I keep that address and port in two private fields, as the base class probably exposes them but I would still have to check under which names and whether they can change.

For the candidate at port 5000, a socket bound to port 5001 gives an ArgumentException that states both endpoints, and nothing on the candidate has changed at that point because the check comes before any assignment. The address comparison is textual and so strict: two spellings of one IPv6 address count as different. I accept that, because a refusal with both values in the message is easier to understand than a candidate quietly advertising something its socket does not serve. Passing null for both sockets fails with a NullReferenceException when the virtual socket's address is read, again before any state changes.

A second attachment is refused with an InvalidOperationException as soon as a broker exists, and that covers candidates created with a socket too. Replacing a live broker would raise questions about what happens to traffic in progress on the old one, and nothing here knows how to shut one down. I also do not add locking: the LocalPreference setter has none, and the attachment is meant to be done by whoever is setting the candidate up. UpdateFromBaseCandidate is not called again, since the address-only constructor has already run it and the address cannot differ; what it copies is probably independent of the socket, but that is worth confirming.

Tests should pin down the order of operations from both sides: preference assigned before attachment and preference assigned after it should leave the candidate and its broker with the same value. They should assert that the assignment on a candidate without a broker sets the priority, that attaching alone leaves the priority as it was, and that a mismatched port and a second attachment each throw while Socket, VirtualSocket and MessageBroker stay as they were. One more case should attach only a virtual socket, to show that its address is the one compared, and check that all five broker callbacks are set afterwards.

@@ -4,13 +4,17 @@
  * advertises, and the virtual socket's are used otherwise. The broker's five callbacks pass
  * through private handlers. For inbound traffic, those handlers pick the local candidate from the
  * relayed flag (this candidate or RelayedCandidate) and forward to the inherited On handlers.
- * Setting LocalPreference also updates the broker and recomputes the candidate's priority.
+ * Setting LocalPreference also updates the broker, if there is one, and recomputes the candidate's
+ * priority. A candidate made from an address alone gets its socket and broker from AttachSocket.
  */
 namespace VALMEBEX.IceLink
 {
     internal class ICETcpHostCandidate : ICETcpCandidate
     {
         private int _LocalPreference;
+        // Set by the address-only constructor; AttachSocket requires the socket to match them.
+        private string _AdvertisedIPAddress;
+        private int _AdvertisedPort;
 
         /// <summary>
         /// If socket is non-null it supplies the local address and port, and virtualSocket only
@@ -29,22 +33,18 @@
             // The candidate is passed in as its own base candidate.
             this.UpdateFromBaseCandidate(this);
 
-            // The broker gets the same socket pair and protocol, so it sends and receives on the
-            // socket whose address this candidate advertises.
-            this.MessageBroker = new ICETcpMessageBroker(socket, virtualSocket, protocol);
-            this.MessageBroker.OnSendRequest = new SingleAction<ICESendRequestArgs>(this.ProcessSendRequest);
-            this.MessageBroker.OnSendResponse = new SingleAction<ICESendResponseArgs>(this.ProcessSendResponse);
-            this.MessageBroker.OnSTUNRequest = new Action3<STUNMessage, TransportAddress, bool>(this.ProcessSTUNRequest);
-            this.MessageBroker.OnSTUNResponse = new Action3<STUNMessage, TransportAddress, bool>(this.ProcessSTUNResponse);
-            this.MessageBroker.OnData = new Action3<byte[], TransportAddress, bool>(this.ProcessData);
+            this.BuildMessageBroker(socket, virtualSocket, protocol);
         }
         /// <summary>
         /// Address-only form: it stores no socket, builds no broker and leaves Protocol,
-        /// AdapterSpeed and RelayedCandidate at their defaults.
+        /// AdapterSpeed and RelayedCandidate at their defaults. AttachSocket can supply all of these
+        /// later except RelayedCandidate.
         /// </summary>
         public ICETcpHostCandidate(string ipAddress, int port, int componentId, string sdpMediaType, int mediaStreamIndex)
             : base(ipAddress, port, componentId, sdpMediaType, mediaStreamIndex)
         {
+            this._AdvertisedIPAddress = ipAddress;
+            this._AdvertisedPort = port;
             this.UpdateFromBaseCandidate(this);
         }
 
@@ -73,7 +73,11 @@
             set
             {
                 this._LocalPreference = value;
-                this.MessageBroker.LocalPreference = value;
+                // An address-only candidate has no broker yet; AttachSocket hands the value on.
+                if (this.MessageBroker != null)
+                {
+                    this.MessageBroker.LocalPreference = value;
+                }
                 this.SetPriority(Candidate.HostTypePreference, this._LocalPreference);
             }
         }
@@ -82,6 +86,37 @@
         /// Becomes the local candidate for STUN messages and data the broker marks as relayed.
         /// </summary>
         public ICETcpRelayedCandidate RelayedCandidate { get; set; }
+
+        /// <summary>
+        /// Gives an address-only candidate its sockets and builds the broker over them. If socket is
+        /// non-null its local address is the one checked; otherwise virtualSocket's is. It must equal
+        /// the address the candidate already advertises, since peers may have been told it.
+        /// </summary>
+        public void AttachSocket(TcpSocket socket, VirtualTcpSocket virtualSocket, long adapterSpeed, StreamProtocol protocol)
+        {
+            if (this.MessageBroker != null)
+            {
+                throw new System.InvalidOperationException("The candidate already has a socket.");
+            }
+
+            string localIPAddress = (socket == null) ? virtualSocket.LocalIPAddress : socket.LocalIPAddress;
+            int localPort = (socket == null) ? virtualSocket.LocalPort : socket.LocalPort;
+            if (localIPAddress != this._AdvertisedIPAddress || localPort != this._AdvertisedPort)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The socket is bound to {0} port {1}, but the candidate advertises {2} port {3}.",
+                    localIPAddress, localPort, this._AdvertisedIPAddress, this._AdvertisedPort));
+            }
+
+            this.Protocol = protocol;
+            this.Socket = socket;
+            this.VirtualSocket = virtualSocket;
+            this.AdapterSpeed = adapterSpeed;
+            this.BuildMessageBroker(socket, virtualSocket, protocol);
+
+            // Written directly, because the LocalPreference setter would also change the priority.
+            this.MessageBroker.LocalPreference = this._LocalPreference;
+        }
 
         private void ProcessSendRequest(ICESendRequestArgs sendRequestArgs)
         {
@@ -110,5 +145,17 @@
             ICECandidate localCandidate = (relayed) ? (ICECandidate)this.RelayedCandidate : (ICECandidate)this;
             this.OnData(data, localCandidate, remoteAddress);
         }
+
+        private void BuildMessageBroker(TcpSocket socket, VirtualTcpSocket virtualSocket, StreamProtocol protocol)
+        {
+            // The broker gets the candidate's own socket pair and protocol, so it sends and receives
+            // on the socket whose address this candidate advertises.
+            this.MessageBroker = new ICETcpMessageBroker(socket, virtualSocket, protocol);
+            this.MessageBroker.OnSendRequest = new SingleAction<ICESendRequestArgs>(this.ProcessSendRequest);
+            this.MessageBroker.OnSendResponse = new SingleAction<ICESendResponseArgs>(this.ProcessSendResponse);
+            this.MessageBroker.OnSTUNRequest = new Action3<STUNMessage, TransportAddress, bool>(this.ProcessSTUNRequest);
+            this.MessageBroker.OnSTUNResponse = new Action3<STUNMessage, TransportAddress, bool>(this.ProcessSTUNResponse);
+            this.MessageBroker.OnData = new Action3<byte[], TransportAddress, bool>(this.ProcessData);
+        }
     }
 }
